The exposure value array can only be walked from its first record to its last. A caller that needs just part of the block, such as a page of results or the records after a known position, must start at index 0 and skip its way forward, or copy the wrappers into a managed list first. We want a way to enumerate a window of the array, given a start index and a count, that reads the native records in place. Bad bounds should fail at once, and enumerating the whole array should behave exactly as it does now.

Today the nested ExposureValueEnumerator has one fixed walk. Its constructor sets m_index to -1. MoveNext increments m_index and compares it with m_infos.Length. Reset puts m_index back to -1. The generic Current reads m_infos[m_index] on every access. So the only sequence the class can produce runs from 0 to Length-1. The array has no member that starts anywhere else or stops early.

A caller who wants records 100 to 149 of a large block has two poor choices. It can enumerate everything and skip the first hundred, probably through LINQ Skip and Take. Depending on the runtime, that may still fetch a wrapper through the indexer for every skipped position. Or it can copy wrappers into a list and slice the list. The block is already in memory, and the indexer already reads any position directly. The only thing missing is an enumerator that knows where to begin and where to stop.

Rather than write a second enumerator class, I will give the existing one a window. It gets two new fields: m_start, the first index, and m_count, the number of elements, where -1 means "run up to Length". The current one-argument constructor chains to a new three-argument constructor as (infos, 0, -1). The whole-array path is then literally the same enumerator with a window that covers everything. The new constructor sets m_index to start - 1, which keeps the existing rule that the first MoveNext lands on the first element. Reset sets m_index to m_start - 1 for the same reason. For the full walk that is still -1.

MoveNext then compares against a private End property instead of against Length directly. End reads m_infos.Length every time it is evaluated. That keeps the documented behaviour that Length is re-read on every step. When m_count is negative, End is simply Length. Otherwise it is the smaller of m_start + m_count and Length. For the full enumeration, MoveNext therefore computes exactly what it computes today. The Math.Min with Length also means a window can never step past the live size, even if Length were ever smaller than it was when the window was created.

On the public side I add GetRange(int index, int count), which returns an IEnumerable<ExposureValue>. The array itself cannot serve as that enumerable, because its GetEnumerator always means the whole block. So a small private nested class, ExposureValueRange, holds the owning array, the start and the count. Each GetEnumerator call on it creates a fresh ExposureValueEnumerator with that window. It implements the non-generic IEnumerable.GetEnumerator explicitly by delegating to the generic one, like the outer class does. A foreach over the result can therefore be repeated, and each pass starts over at the window's start.

I considered a yield-based iterator method. It would be shorter, but nothing else in this class uses iterators. The hand-written enumerator is already where Length is re-read and where the indexer is called, and I want the window to share that exact logic rather than duplicate it.

I also considered an overload of GetEnumerator that takes a start and a count. That would return an IEnumerator, which foreach cannot consume directly. GetRange returning an enumerable fits the use in a foreach, and it fits LINQ as well.

GetRange checks its arguments before building anything. It uses the standard pattern: ArgumentOutOfRangeException for a negative index or a negative count, and ArgumentException when count is greater than Length - index. Writing the last test as a subtraction rather than index + count > Length avoids integer overflow for large counts. Once all checks pass, m_start + m_count is known to be at most Length, so End cannot overflow either. An empty window is legal. GetRange(Length, 0) and GetRange(0, 0) on an empty array both yield nothing, which matches how the empty array already behaves.

The checks run eagerly, at the GetRange call, not at the first MoveNext. A caller with bad bounds finds out at the line that made the mistake.

Two examples. Take an array with Length 5 and the call GetRange(1, 2). The enumerator starts with m_index at 0 and End at Math.Min(3, 5), which is 3. MoveNext goes to 1 (true), to 2 (true), then to 3 (false). Current therefore reads m_infos[1] and m_infos[2]. The plain foreach over the same array still starts at -1 with End equal to Length and returns true at 0 through 4. On an array with Length 0, GetRange(0, 1) throws ArgumentException, because 1 > 0 - 0. GetRange(0, 0) returns an enumerable whose first MoveNext goes to 0 and compares it with End, which is 0, so it returns false.

Several comments need to change. The file header says the enumerator steps from 0 to Length-1. It should also say that GetRange narrows the same enumerator to a window without copying. The doc on m_array_size says the enumerator stops once its index reaches the size. That stays true of the bound, but now a windowed walk can stop earlier, so I reword it. The MoveNext doc gets the windowed example next to the existing ones, which stay valid. The note on EnumerableEnumerator is still accurate for the array itself, since GetRange does not route through the outer virtual GetEnumerator. I leave it alone.

Disposal is untouched. A range holds a reference to the owning array, not to the native pointer, so it reads through the indexer like every other enumeration. Its lifetime is tied to the array in the same way the existing enumerator's is.

Tests should pin down the following. The full enumeration of a small array yields the same indices as before. GetRange(1, 2) over five elements yields exactly indices 1 and 2. Enumerating the same range twice yields the same items both times. Reset on a range enumerator returns to the window's start, not to 0. GetRange(Length, 0) is empty. A negative index, a negative count, or index + count beyond Length each throw at the call.

@@ -1,7 +1,8 @@
 /*
  * Presents a natively allocated block of MT4.ExposureValue records as an enumerable sequence of
  * ExposureValue wrappers. The nested enumerator steps an index from 0 to Length-1 and fetches each
- * item through the array's indexer, re-reading Length on every step. Disposal hands the whole
+ * item through the array's indexer, re-reading Length on every step. GetRange narrows the same
+ * enumerator to a window of the block without copying records. Disposal hands the whole
  * block to Module1.FreeMemory, unlike the single-record wrappers, which use Module1.delete. It
  * then nulls the pointer.
  */
@@ -18,8 +19,8 @@
         private unsafe MT4.ExposureValue* m_exposure_value_array;
 
         /// <summary>
-        /// Counts elements, not bytes. Length returns it, and the enumerator stops once its index
-        /// reaches it.
+        /// Counts elements, not bytes. Length returns it, and no enumerator, whole or windowed,
+        /// moves its index past it.
         /// </summary>
         private int m_array_size;
 
@@ -29,23 +30,58 @@
 
             private int m_index;
 
+            /// <summary>
+            /// First index of the window this enumerator walks.
+            /// </summary>
+            private int m_start;
+
+            /// <summary>
+            /// Number of elements in the window, or -1 to walk up to Length.
+            /// </summary>
+            private int m_count;
+
             public ExposureValueEnumerator(ExposureValueArray infos)
+                : this(infos, 0, -1)
+            {
+            }
+
+            public ExposureValueEnumerator(ExposureValueArray infos, int start, int count)
             {
                 m_infos = infos;
-                // Starts one before the first element so that the first MoveNext lands on index 0.
-                m_index = -1;
+                m_start = start;
+                m_count = count;
+                // Starts one before the first element of the window so that the first MoveNext
+                // lands on m_start, which is index 0 for the whole array.
+                m_index = start - 1;
+            }
+
+            /// <summary>
+            /// Exclusive upper bound of the window, re-reading Length and never lying past it.
+            /// </summary>
+            private int End
+            {
+                get
+                {
+                    int length = m_infos.Length;
+                    if (m_count < 0)
+                    {
+                        return length;
+                    }
+                    return Math.Min(m_start + m_count, length);
+                }
             }
 
             #region IEnumerator Member
 
             /// <summary>
             /// Increments first, then compares. With Length 3 it returns true at indices 0, 1 and 2
-            /// and false at 3. With Length 0 the very first call returns false.
+            /// and false at 3. With Length 0 the very first call returns false. A window starting
+            /// at 1 with count 2 over Length 5 returns true at 1 and 2 and false at 3.
             /// </summary>
             public virtual bool MoveNext()
             {
                 m_index += 1;
-                return m_index < m_infos.Length;
+                return m_index < End;
             }
 
             #endregion IEnumerator Member
@@ -70,7 +106,7 @@
 
             public virtual void Reset()
             {
-                m_index = -1;
+                m_index = m_start - 1;
             }
 
             #endregion IEnumerator Member
@@ -99,6 +135,56 @@
             return new ExposureValueEnumerator(this);
         }
 
+        /// <summary>
+        /// A window over the owning array. Each GetEnumerator call starts a fresh walk of the same
+        /// indices, reading through the array's indexer like the full enumeration does.
+        /// </summary>
+        private class ExposureValueRange : IEnumerable<ExposureValue>
+        {
+            private ExposureValueArray m_infos;
+
+            private int m_start;
+
+            private int m_count;
+
+            public ExposureValueRange(ExposureValueArray infos, int start, int count)
+            {
+                m_infos = infos;
+                m_start = start;
+                m_count = count;
+            }
+
+            public IEnumerator<ExposureValue> GetEnumerator()
+            {
+                return new ExposureValueEnumerator(m_infos, m_start, m_count);
+            }
+
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates count elements starting at index, reading the native block in place.
+        /// </summary>
+        public virtual IEnumerable<ExposureValue> GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > Length - index)
+            {
+                throw new ArgumentException("index and count do not denote a range of elements in the array.");
+            }
+            return new ExposureValueRange(this, index, count);
+        }
+
         #region IEnumerable Member
 
         /// <summary>
